When one project in a download selection cannot be saved, the whole run ends there. The projects after it are never tried, and the message only says that a project could not be downloaded, not which one or why. With a larger selection the user has to work out what is missing and start again.

One failing project should not cost the user the rest. The run should carry on through the selection, and when it ends, is cancelled or breaks off with an exception, the user should be told which projects failed and with what error. A very long list must stay readable.

The worker loop goes through the selected projects and compares the result of SaveToDestination with FileManagementErrors.Ok. On anything else it opens a message dialog and returns, so the remaining projects are never attempted. The error value is compared and then dropped, and the fixed text "Error: Project could not be downloaded" doesn't even carry the project's name, although the loop has just put that name into the progress message. The user learns that something failed, but not what failed or what was skipped as a result.

Each pass of the loop saves one project, and nothing in it depends on the previous one having succeeded. I therefore want a failure to be recorded and the loop to move on, with one message at the end. Keeping the dialog inside the loop and only removing the return would be smaller, but a lost connection with twenty projects selected could then raise twenty dialogs on top of the progress dialog. It would also keep opening dialogs from the worker thread, whereas the completion handler already shows its own messages after closing the progress dialog. That handler is the natural place for the summary.

The record has to travel from DoWork to the completion handler. DoWorkEventArgs.Result looks like the obvious carrier, but RunWorkerCompletedEventArgs.Result throws when the run was cancelled or ended in an exception, and those are two of the cases where the list is still wanted. A field beside _store fits better. It gets a fresh list in DownloadSelection before the worker starts, so failures from an earlier run can't leak into a later one. The worker only adds to it and the handler reads it after the worker has finished, so no lock is needed.

Take five selected projects A to E where B fails. At present A is saved, progress reaches 20, the generic error appears, and C, D and E are never tried. With the new lines B is noted with its error value, the loop goes on, and progress runs 20, 40, 60, 80, 100. If the others succeed, the final message reads "Error: 1 of 5 projects could not be downloaded", followed by a "Not downloaded:" section with B and its error value in brackets. A failed project counts towards progress because the bar measures projects worked through; otherwise it would stop short of 100 on a run that did finish.

Cancellation needs care. If the user cancels after B has failed, the handler takes the Cancelled branch, and without further work B's failure would vanish, which is worse than today's immediate dialog. So the cancel message keeps its text and gets the same section appended, and the branch for an exception does likewise. A project whose save throws is not in the list, since the exception ends the run as it does now and its message is shown. With no failures the appended text is empty, so both messages read exactly as before, and a fully successful run still shows nothing.

The list could get long if every save fails, for instance when the target can't be written. I cap it at ten entries and add one line with the number left over. Ten failures list all ten; twelve list ten and then "... and 2 more". The cap copies the first entries with GetRange, so the recorded list keeps its true length for the count in the headline.

Nothing changes for callers in terms of signatures: DownloadDialogViewModel still hands its settings store to DownloadSelection. What they will notice is that later projects are now attempted after a failure, and that the error dialog comes once, after the progress dialog closes, with a different text. The summary comments on both worker handlers have to change too, because one of them states that the run stops at the first error.

A test with a file service that fails for one chosen project should pin down that every other project still reaches SaveFile, and that the name and error value appear in the final message. Further cases worth having are a cancel after a failure, an exception after a failure, exactly ten and eleven failures, and a second run on the same handler that starts with an empty list. The dialog service is created inside the handler, so checking the message texts probably needs some seam or a manual run.

@@ -45,6 +45,16 @@
         private DownloadSettingsStore _store;
 
         /// <summary>
+        /// Most failed projects that are listed by name in a message
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Name and error of each project of the current run that could not be saved
+        /// </summary>
+        private List<string> _failedProjects;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DownloadHandler(IFilemanagementService filemanagementService,
@@ -79,6 +89,7 @@
             // Kept for the worker, which reads the selection on another thread after this method
             // returns.
             _store = store;
+            _failedProjects = new List<string>();
             _progressDialogViewModel = new ProgressDialogViewModel()
             {
                 Caption = "Downloading Programs",
@@ -134,26 +145,52 @@
         }
 
         /// <summary>
-        /// Closes the progress dialog and shows if progress was canceled
+        /// Closes the progress dialog and shows if progress was canceled or projects failed
         /// </summary>
         private void BwOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _progressDialogViewModel.FireCompleted();
 
+            string failures = DescribeFailedProjects();
             if (e.Cancelled)
             {
-                DialogService.ShowMessageDialogAsync("Progress canceled!", "Progress information",
+                DialogService.ShowMessageDialogAsync("Progress canceled!" + failures, "Progress information",
                     DialogButton.OK, DialogIcon.Warning);
             }
             else if (e.Error != null)
             {
-                DialogService.ShowMessageDialogAsync("Error: " + e.Error.Message, "Error",
+                DialogService.ShowMessageDialogAsync("Error: " + e.Error.Message + failures, "Error",
                      DialogButton.OK, DialogIcon.Error);
             }
-        }
-
-        /// <summary>
-        /// Stores the list of projects; stops at the first error
+            else if (_failedProjects.Count > 0)
+            {
+                DialogService.ShowMessageDialogAsync(
+                    $"Error: {_failedProjects.Count} of {_store.SelectedProjects.Count} projects could not be downloaded" + failures,
+                    "Error", DialogButton.OK, DialogIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed projects for the end of a message; empty if there are none
+        /// </summary>
+        private string DescribeFailedProjects()
+        {
+            if (_failedProjects.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = _failedProjects;
+            if (_failedProjects.Count > MaxListedFailures)
+            {
+                lines = _failedProjects.GetRange(0, MaxListedFailures);
+                lines.Add($"... and {_failedProjects.Count - MaxListedFailures} more");
+            }
+            return "\n\nNot downloaded:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Stores the list of projects; a project that fails is noted and the next one is tried
         /// </summary>
         private void BwOnDoWork(object sender, DoWorkEventArgs e)
         {
@@ -171,11 +208,10 @@
 
                 _progressDialogViewModel.Message = $"Please wait...\nDownloading project: {project.Name}";
 
-                if (SaveToDestination(project, _store) != FileManagementErrors.Ok)
-                {
-                    DialogService.ShowMessageDialogAsync("Error: Project could not be downloaded", "Error",
-                        DialogButton.OK, DialogIcon.Error);
-                    return;
+                FileManagementErrors error = SaveToDestination(project, _store);
+                if (error != FileManagementErrors.Ok)
+                {
+                    _failedProjects.Add($"{project.Name} ({error})");
                 }
 
                 ++workedOnCounter;
